The Excel export of tax types leaves no trace of its own in the server log. When a sheet comes out empty, incomplete or slow, nobody can tell whether the listing or the workbook writing was responsible. Each export should record row counts, paging, file size and time per stage, without logging users' search text.

ListExcel does two quite different pieces of work: it fetches rows through List and then hands response.Entities to the exporter. Neither stage reports anything here, so the only product is the file itself. A sheet with headers and no rows looks the same whether the request paged past the end or the filter matched nothing, and a slow download does not show which stage took the time.

I want one record after each stage rather than a single summary at the end. If the exporter throws on a large result, a summary placed after it is never written, and the row count is the fact most worth having then. With two records, the first is already in the log and the absence of the second points to the writing stage. Exceptions still propagate as they do now, so I add no catch block here.

The logger arrives through FromServices, as the handler and exporter already do, and it is the last parameter with a null default. A direct call with four arguments therefore still compiles and simply logs nothing. The counts use null-conditional access so that the logging itself cannot be what fails. I record skip and take but leave out the search text and filters, since those can carry whatever a user typed. TotalCount is logged as the list response reports it; whether it is always filled in when no paging is requested still has to be checked, so I draw no warning from a mismatch.

For example, take a request with Skip 0 and Take 100 where the response holds 100 entities and a TotalCount of 250. At present this method logs nothing about it. Afterwards the first record says 100 of 250 rows with skip 0 and take 100, and the second gives 100 rows with the byte count. A test should pin down both records on success, only the first when the exporter throws, and an unchanged file result when the logger is null.

@@ -6,6 +6,7 @@
  * exported rows pass through the same list handler and its tenant filter.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Serenity;
 using Serenity.Abstractions;
 using Serenity.Data;
@@ -59,12 +60,25 @@
         }
 
         public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
-            [FromServices] IJenisPajakListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter)
+            [FromServices] IJenisPajakListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter,
+            [FromServices] ILogger<JenisPajakController> logger = null)
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var response = List(connection, request, handler);
+            // Logged before the workbook is written, so the row count is known even if the exporter
+            // fails. Search text and filters are left out because they can hold user input.
+            logger?.LogInformation("JenisPajak Excel export: list returned {RowCount} of {TotalCount} rows " +
+                "in {ListMs} ms (skip {Skip}, take {Take})",
+                response.Entities?.Count, response.TotalCount, stopwatch.ElapsedMilliseconds,
+                request.Skip, request.Take);
+
+            stopwatch.Restart();
             // JenisPajakColumns decides which columns and captions the exporter writes, narrowed
             // to the columns named in the request.
             var bytes = exporter.Export(response.Entities, typeof(Columns.JenisPajakColumns), request.ExportColumns);
+            logger?.LogInformation("JenisPajak Excel export: wrote {RowCount} rows as {ByteCount} bytes " +
+                "in {ExportMs} ms",
+                response.Entities?.Count, bytes?.Length, stopwatch.ElapsedMilliseconds);
 
             // The file name carries the server's local time. It is formatted with the invariant
             // culture so its digits do not depend on the server's culture setting.
